Saving an edited set of hs_C65HD_dt rows currently takes up to three separate calls, one for the new rows, one for the changed rows and one for the removed IDs. Each call opens its own session and finishes its own work, so if a later call fails, the earlier ones stay in the database and the set is left half saved. Please offer a way to hand over all three groups at once and have them either all stored or all left untouched. The existing add, update and delete calls must keep behaving as they do now.

The three write paths that take a sequence share one shape: open a session into `_mySession`, loop over the input, call `CommitChanges`, then flush the local session. Each is complete in itself. By the time one of them returns, its session is disposed and its work is finished, so nothing links it to whatever the caller does next.

That is awkward for the most natural use of these methods, which is saving a set of rows after someone has edited it. Such an edit usually mixes all three kinds of work. Suppose IDs 4 and 7 are to go, the row with ID 5 has changed, and one row is new. With the present code the caller deletes first, and the loop runs one HQL delete for 4 and one for 7. Then it updates row 5 through a second session. If that flush throws, rows 4 and 7 are already gone, row 5 keeps its old values and the new row never arrives. The caller cannot easily undo this, because the deleted rows would have to be built again by hand.

Sharing a session among the three groups is necessary but not sufficient. The delete loop uses `ExecuteUpdate`, which sends its statement straight away instead of waiting for the flush, and none of these paths begins a transaction on the local session. Without one, the database probably commits each delete as it arrives. So the combined operation needs an explicit transaction on its own session, and I want that transaction to cover the deletes, the updates and the inserts together.

I am adding a public method, `ApplyChanges`, which takes the added rows, the updated rows and the deleted IDs. It opens a session in the same way as the others, begins a transaction on it, handles the three groups, flushes and commits. If anything throws before the commit, leaving the `using` block disposes the uncommitted transaction, which rolls it back. In the example above, a failure on row 5 then leaves 4, 5 and 7 as they were and stores no new row. When everything succeeds, 4 and 7 are gone, 5 is changed and the new row is present.

One alternative is to have the new method call the existing add, update and delete methods in turn. That cannot work, because each of them opens a fresh session and overwrites `_mySession`, so they would never take part in the surrounding transaction. Another is to put transactions into the existing methods. That would change how they interact with `CommitChanges`, and it still would not join three calls into one. I prefer to move the loops into private helpers that work on the current `_mySession`, and let both the old methods and the new one use them. The loops then exist once, and the old methods keep their session, their `CommitChanges` and their flush in the same order.

The order inside the new method matters a little. Deletes go first, so that a new or changed row can take over a value a removed row was holding, should the table have a unique constraint. I flush explicitly before committing, as the other write paths do, so the pending writes do not depend on the session's configured flush mode.

`CommitChanges` needs some thought. It is inherited, and since `_mySession` is private it cannot be reaching this session through that field; it probably commits work held by the base class. The existing methods call it before their flush. In the new method I call it after the local transaction has committed and its session is closed. If it ran while the transaction was open, it might wait on row locks that this very method holds. It would also commit the inherited work even when the row changes then failed. The price is that an exception from `CommitChanges` itself arrives after the rows are stored, so the all-or-nothing promise covers the three groups and not that other work.

Empty sequences are fine: each helper loops zero times, and a call with three empty groups commits an empty transaction and returns true. A group with nothing in it should be passed as empty, not null, because the helpers iterate it directly just as the current loops do. An ID that appears among both the deleted IDs and the updated rows is contradictory input. The update would then find no row, and I expect NHibernate to reject it at the flush, which rolls everything back.

The new method is public on the class, but callers holding an `Ihs_C65HD_dtService` will need it declared there before they can use it. That interface is a separate step, and leaving it as it is keeps every existing use compiling. The header comment also needs to mention the transaction and the helpers, since it describes how every write method finishes.

A test should store a few rows, then call the new method with a valid delete, a valid insert and an update for an ID that does not exist, and check that the exception surfaces and the stored rows are unchanged. A second test should cover the successful mix, and a third should pass three empty sequences. Checks on the separate add, update and delete calls should confirm that the shared helpers have not altered them.

@@ -2,7 +2,9 @@
  * Loads, saves, updates and deletes hs_C65HD_dt rows. Each method opens its own session from
  * NHibernateSession.SessionFactory into _mySession and disposes it on exit. GetList reads the rows
  * for one IdRef ordered by ID. The write methods attach entities or run HQL bulk deletes, then
- * call the inherited CommitChanges followed by a Flush of the local session.
+ * call the inherited CommitChanges followed by a Flush of the local session. ApplyChanges is the
+ * exception: it saves, updates and deletes in one local transaction and calls CommitChanges after
+ * that. The private row helpers open nothing and work on the _mySession of the calling method.
  */
 using System.Collections.Generic;
 using nhibernateCor.Domain;
@@ -42,12 +44,8 @@
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                foreach (var f in list)
-                {
-                    // All entities go through one session before the single commit and flush
-                    // below.
-                    _mySession.Save(f);
-                }
+                // All entities go through one session before the single commit and flush below.
+                SaveRows(list);
                 CommitChanges();
                 _mySession.Flush();
             }
@@ -58,10 +56,7 @@
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                foreach (var f in list)
-                {
-                    _mySession.Update(f);
-                }
+                UpdateRows(list);
                 CommitChanges();
                 _mySession.Flush();
             }
@@ -73,18 +68,58 @@
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                // A separate bulk delete runs for each id. An empty sequence executes no delete
-                // but still commits and flushes.
-                foreach (var f in listId)
-                {
-                    var q = _mySession.CreateQuery("Delete From hs_C65HD_dt where ID =:idList");
-                    q.SetInt32("idList", f);
-                    q.ExecuteUpdate();
-                }
+                // An empty sequence executes no delete but still commits and flushes.
+                DeleteRows(listId);
                 CommitChanges();
                 _mySession.Flush();
             }
             return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ApplyChanges(IEnumerable<hs_C65HD_dt> added, IEnumerable<hs_C65HD_dt> updated, IEnumerable<int> deletedIds)
+        {
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (var transaction = _mySession.BeginTransaction())
+            {
+                // Deletes run first so that other rows can take over their values. An exception
+                // before Commit rolls back all three groups.
+                DeleteRows(deletedIds);
+                UpdateRows(updated);
+                SaveRows(added);
+                _mySession.Flush();
+                transaction.Commit();
+            }
+            // Called only now, so that it never waits on locks held by the transaction above.
+            CommitChanges();
+            return true;
+        }
+
+        private void SaveRows(IEnumerable<hs_C65HD_dt> list)
+        {
+            foreach (var f in list)
+            {
+                _mySession.Save(f);
+            }
+        }
+
+        private void UpdateRows(IEnumerable<hs_C65HD_dt> list)
+        {
+            foreach (var f in list)
+            {
+                _mySession.Update(f);
+            }
+        }
+
+        private void DeleteRows(IEnumerable<int> listId)
+        {
+            // A separate bulk delete runs for each id.
+            foreach (var f in listId)
+            {
+                var q = _mySession.CreateQuery("Delete From hs_C65HD_dt where ID =:idList");
+                q.SetInt32("idList", f);
+                q.ExecuteUpdate();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
